When an AsyncRequest is canceled by a wait, nothing records it. The sender gets the same TaskCanceledException whether the timeout ran out or its own token was canceled, and a response or error that arrives afterwards is refused with only a false return value, so the error's details are easily lost. Please make both situations visible as warnings in the standard .NET trace output. They should give the request type, its age, the cause of a cancellation, and for refused outcomes the state the request had ended in. Refused errors should appear in full, but response contents should not. Return values and exceptions must stay as they are.

A request here has exactly one outcome, held by _taskCompletionSource, and every wait that takes a token or a timeout can produce that outcome by canceling the request. The registration in WaitAsync(CancellationToken) calls TrySetCanceled and ignores its result. From that moment TrySetResponse and both TrySetError overloads return false. That behaviour is intended, as the comments say, but it leaves no trace. If a responder ignores the return value, a slow answer looks exactly like one that was never sent.

The second gap is the cause. Both timeout overloads create a CancellationTokenSource, call CancelAfter and pass its token on to WaitAsync. In the overload that takes a timeout and a token, the source is linked, so the token that reaches the registration looks the same whether the five seconds ran out or the caller gave up. The sender sees a TaskCanceledException either way. The only place that can still tell the two apart is the overload that holds both the timeout and the caller's token, so the explanation has to come from there.

I want to keep the exceptions as they are. Throwing a TimeoutException for the timeout case would be clearer for the sender, but existing code that catches the cancellation would stop working. MessageHubExtensions has RequestAsync methods constrained to AsyncRequest, one of them with a CancellationToken, and their callers probably rely on the cancellation exception. Writing warnings through System.Diagnostics.Trace adds the information without changing the contract, and it needs neither a logger argument in the protected constructor nor any change in derived classes such as CopyAllMeasurementsRequest.

For the cause, I add a private WaitAsync overload that takes the token and a Func<string>. The public token overload supplies a fixed text about the caller's token, the timeout overload supplies the timeout, and the combined overload checks cancellationToken.IsCancellationRequested when the function is called. It has to be a function rather than a string, because the answer is only known when the cancellation fires. If the timeout fires and the caller cancels in the instant before the check, the text names the caller's token. I accept that, since both statements are then true.

The order inside the cancellation callback matters. The TaskCompletionSource is created without options, so continuations of waiters can run synchronously inside TrySetCanceled. If I read the elapsed time afterwards, it could include work done by the sender. Therefore the cause and the elapsed time are both taken before the call, and the warning is written only if TrySetCanceled returns true. A token that fires after the request already has an outcome, or a second wait that loses the race, thus writes nothing. The warning itself may still appear after trace output from the sender's own continuation.

Take a CopyAllMeasurementsRequest awaited with a timeout of five seconds, whose response arrives seven seconds after the request was created. Today the wait throws TaskCanceledException, TrySetResponse returns false, and nothing is written. With the new lines the exception and the false stay, but the first warning says that CopyAllMeasurementsRequest was canceled after slightly more than 00:00:05 with the cause "no outcome arrived within 00:00:05". The second says that it already ended as Canceled and rejected a response after about 00:00:07. The two ages show directly that the timeout was about two seconds too short. If the caller cancels its token after one second instead, the first warning names the caller's token.

For refused errors I write the whole exception, because the request does not keep it and the trace may be the only place where it survives. The overload that takes a sequence needs some care: a lazily produced sequence may not allow a second enumeration, so I copy it into a list and use that list both for TrySetException and for the message. A null sequence is passed on as null, so TrySetException still does the rejecting itself. For a refused response I write only the word "response", since the value may be large or may not belong in a log.

The age comes from a Stopwatch started when the request is constructed, which is not affected by changes to the system clock. It measures the life of the request and not of a single wait, so it can be longer than the timeout in the same message if the sender waits late. The status in the refusal message is the final one, because a refused TrySet call means that the task has already completed. It also separates a late answer, shown as Canceled, from a duplicate one, shown as RanToCompletion or Faulted.

Tests should attach a TraceListener and check the type name and the cause for a timeout, for the caller's token, and for the combined overload in both directions. They should also check that a late response returns false and writes one warning, that a late error's message text appears in it, and that a request answered in time writes nothing. A single-use sequence passed to TrySetError after cancellation is worth its own case. Assertions on the age should stay loose, because timers do not fire at an exact moment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,7 @@
     public abstract class AsyncRequest<T>
     {
         private readonly TaskCompletionSource<T> _taskCompletionSource;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
         protected AsyncRequest()
         {
@@ -30,12 +32,26 @@
 
         public bool TrySetError(Exception error)
         {
-            return _taskCompletionSource.TrySetException(error);
+            if (_taskCompletionSource.TrySetException(error))
+            {
+                return true;
+            }
+
+            TraceRejected($"error {error}");
+            return false;
         }
 
         public bool TrySetError(IEnumerable<Exception> errors)
         {
-            return _taskCompletionSource.TrySetException(errors);
+            // Copied because the sequence may not allow a second enumeration for the trace.
+            var errorList = errors == null ? null : new List<Exception>(errors);
+            if (_taskCompletionSource.TrySetException(errorList))
+            {
+                return true;
+            }
+
+            TraceRejected($"errors {string.Join(Environment.NewLine, errorList)}");
+            return false;
         }
 
         /// <summary>
@@ -44,7 +60,18 @@
         /// </summary>
         public bool TrySetResponse(T response)
         {
-            return _taskCompletionSource.TrySetResult(response);
+            if (_taskCompletionSource.TrySetResult(response))
+            {
+                return true;
+            }
+
+            TraceRejected("response");
+            return false;
+        }
+
+        private void TraceRejected(string outcome)
+        {
+            Trace.TraceWarning($"{GetType().Name} already ended as {_taskCompletionSource.Task.Status}; rejected after {_stopwatch.Elapsed}: {outcome}");
         }
 
         public async Task<T> WaitAsync()
@@ -54,9 +81,24 @@
 
         public async Task<T> WaitAsync(CancellationToken cancellationToken)
         {
+            return await WaitAsync(cancellationToken, () => "the caller's token was canceled");
+        }
+
+        private void CancelRequest(CancellationToken cancellationToken, string cause)
+        {
+            // Read first, because continuations of the waiters may run inside TrySetCanceled.
+            var elapsed = _stopwatch.Elapsed;
+            if (_taskCompletionSource.TrySetCanceled(cancellationToken))
+            {
+                Trace.TraceWarning($"{GetType().Name} was canceled after {elapsed}: {cause}");
+            }
+        }
+
+        private async Task<T> WaitAsync(CancellationToken cancellationToken, Func<string> describeCause)
+        {
             // Cancellation cancels the request itself, not just this wait, so later responses are
             // rejected; the registration is disposed once the task ends.
-            using (cancellationToken.Register(() => _taskCompletionSource.TrySetCanceled(cancellationToken)))
+            using (cancellationToken.Register(() => CancelRequest(cancellationToken, describeCause())))
             {
                 return await _taskCompletionSource.Task;
             }
@@ -70,7 +112,7 @@
                 // the await throws TaskCanceledException.
                 cancellationTokenSource.CancelAfter(timeout);
 
-                return await WaitAsync(cancellationTokenSource.Token);
+                return await WaitAsync(cancellationTokenSource.Token, () => $"no outcome arrived within {timeout}");
             }
         }
 
@@ -81,7 +123,11 @@
                 // Whichever comes first, the caller's token or the timeout, cancels the request.
                 cancellationTokenSource.CancelAfter(timeout);
 
-                return await WaitAsync(cancellationTokenSource.Token);
+                return await WaitAsync(
+                    cancellationTokenSource.Token,
+                    () => cancellationToken.IsCancellationRequested
+                        ? "the caller's token was canceled"
+                        : $"no outcome arrived within {timeout}");
             }
         }
     }
